An agent can only schedule one wake-up per call, so polling a long job means rescheduling after every wake-up, and one forgotten call ends the polling. Let a single call optionally repeat the message at an interval, using `repeatEvery` (same units as `wakeUpIn`) and `repeatCount` (total wake-ups, 2 to 50), given together. Monthly repeats should not drift away from the starting day. The tool description and the reply should cover the series, and a failure partway should say which wake-ups already stand. Intervals too large for a date, in `wakeUpIn` too, should return an error. Other single wake-ups stay as they are.

The function turns one call into exactly one queue entry. It settles on a single wakeUpTime, checks that it lies in the future, and passes it to AddPromptToQueueAsync once. An agent that wants to look at something every fifteen minutes has to schedule again each time it wakes, and if it forgets once, the chain simply ends. The need is for a series that is fixed up front, in the one call where the agent has the plan in mind.

The queue call already takes a scheduled time, so a series does not need any new notion of recurrence in the repository. I can compute all the times up front and add one ordinary entry per time. The alternative is one entry that carries a repeat rule and re-queues itself on delivery, but that means a change to whatever delivers prompts and probably to what is stored, which is far more than this function should decide. Separate entries with the same message, sender, reason and priority 5 are things the queue already accepts today.

Because every wake-up becomes a real entry, the series has to be finite. I therefore make repeatCount mandatory whenever repeatEvery is given, and cap it at 50. A missing count could be read as "forever", and this design cannot honour that, so an error is more honest than picking a number. The reverse case, a count without an interval, is equally ambiguous and gets the same error. The lower bound is 2, because the count includes the first wake-up and a series of one is just the existing call.

For the interval I reuse WakeUpDelta, the type behind wakeUpIn. The model already knows its units, and the schema for both can come from one small helper, so the two parameters cannot drift apart. That helper builds the same six integer properties with the same "Number of ..." descriptions that wakeUpIn has inline now, so the wakeUpIn part of the schema keeps its content.

The subtle part is months. The present comment notes that AddMonths clamps to the end of the month. If I derive each time from the previous one, a series starting on January 31 goes to February 28 and then to March 28, and the clamping sticks for good. If I instead add the interval multiplied by the repeat number to the first time, March is computed from January 31 directly and lands on March 31. So the date arithmetic takes a multiplier, and the plain wakeUpIn case passes 1.

As an example, take wakeUpAt "2030-01-31T09:00:00Z" with repeatEvery {"months":1} and repeatCount 3. Under the present lines the arguments class has no such properties, so the repeat fields probably just get ignored and one entry is queued for January 31 at 09:00 UTC. Under the new lines the list holds January 31, February 28 and March 31, all at 09:00 UTC, and three entries are queued. The reply lists all three times, so the model can see how the interval was resolved.

Moving the arithmetic into a shared place also exposes a weakness in the relative branch as it stands. The additions run before the try block that guards the queueing, so wakeUpIn {"days":5000000} goes past the last year a DateTime can hold and AddDays throws ArgumentOutOfRangeException straight out of ExecuteAsync. Repeats multiply intervals and make that limit easier to reach, so the shared helper has to catch it anyway. It makes sense for wakeUpIn to benefit from this and answer with an error result like every other bad argument.

Weeks have a quieter version of the same problem. The present line multiplies the integer by 7 as an int, and with C#'s default unchecked arithmetic a value of 613566757 wraps round to 3, so an absurd request is accepted as a wake-up three days ahead. Doing that product in floating point gives the true number of days, which is out of range and is reported as such. For any sensible value the result is the same as now.

Months remain an integer multiplication, since AddMonths takes an int. I checked whether that can wrap too. The first repeat uses a multiplier of 1, and AddMonths itself refuses anything beyond 120000 months either way, so an oversized value fails there before a larger multiplier is ever applied. With the multiplier at most 49, whatever passes that first step cannot overflow.

A repeat interval may also be zero, negative, or a mix such as one month minus thirty days that moves forward in some months and not in others. Rather than judging the interval on its own, I compare each computed time with the one before it and reject the call unless it is strictly later. That covers an empty repeatEvery object as well, because adding nothing yields the first time again. All of this happens before anything is queued, so a bad interval never leaves half a series behind. The existing future check on the first time then covers the whole series, since every later time follows it.

A repository failure in the middle is different, because entries already added stay in the queue. With the present wording, "Failed to schedule wake-up", the model would reasonably try the whole call again and end up with duplicates. So I count the entries as they go in, and when a series breaks after at least one of them, the error says how many of the planned wake-ups were scheduled and lists their times. I don't try to remove the ones already queued; I know of no removal call this function uses, and the agent can decide what to do with an accurate answer.

A call without the two new fields has to behave as it does now. It goes through the same loop with a list of one, and after that the existing log line and confirmation run untouched. Only a list with more than one time takes the separate reply. The failure message for a single wake-up is also the old one, because the partial-failure wording applies only to a series. The registration of IAgentFunction with ScheduleWakeUpFunction still works, since the constructor does not change.

One thing still has to be checked outside this function: whether the queue treats several pending prompts with identical text from the same sender as separate entries. The signature suggests it does, as each carries its own scheduled time. I leave the message and the reason exactly as given instead of numbering them, because the reason is data that is probably shown to people, and the agent should receive the words it wrote.

Tests should pin down a call without repeats giving one entry and the old confirmation, the January 31 series with its three dates, and a fifteen-minute interval with a count of 4 giving evenly spaced times. They should also cover counts of 1 and 51, one field without the other, an empty or negative interval, and the oversized days and weeks values, each with nothing queued. Finally, a repository that fails on its third call should produce an error naming the first two times and no claim that nothing was scheduled.

@@ -4,7 +4,8 @@
  * wake-up time either from an absolute wakeUpAt string or by adding the relative wakeUpIn parts to
  * the current UTC time, and rejects any time that is not in the future. It then queues the prompt
  * on the agent's own queue, with the agent as sender, the reason as data, a fixed priority of 5
- * and the scheduled time. GetApprovalInfo never asks for approval.
+ * and the scheduled time. With repeatEvery and repeatCount the same prompt is queued once for each
+ * time of a bounded series. GetApprovalInfo never asks for approval.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class ScheduleWakeUpFunction : BaseAgentFunction
     {
         /// <summary>
+        /// Every repeat is its own queue entry, so the length of one series is bounded.
+        /// </summary>
+        private const int MaxRepeatCount = 50;
+
+        /// <summary>
         /// This repository is used only to add the self-addressed prompt to the queue.
         /// </summary>
         private readonly IAgentRepository _agentRepository;
@@ -30,12 +36,13 @@
         }
 
         public override string FunctionName => "schedule-wake-up";
-        public override string Description => "Schedules a message to be delivered to yourself at a future time. This effectively allows you to sleep and be woken up later with a specific context or reminder.";
+        public override string Description => "Schedules a message to be delivered to yourself at a future time. This effectively allows you to sleep and be woken up later with a specific context or reminder. The message can optionally be repeated at an interval for a limited number of times.";
         public override string DefaultFolderName => "Agents";
 
         /// <summary>
         /// Only message is required by the schema. The rule that exactly one of wakeUpAt or
-        /// wakeUpIn drives the time is enforced in ExecuteAsync.
+        /// wakeUpIn drives the time is enforced in ExecuteAsync, and so is the rule that
+        /// repeatEvery and repeatCount are given together.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
@@ -63,15 +70,22 @@
                         {
                             type = "object",
                             description = "Optional: Timespan from now when you want to be woken up. Use this instead of wakeUpAt for relative timing.",
-                            properties = new Dictionary<string, GptFunctionParameter>
-                            {
-                                { "seconds", new GptFunctionParameter { type = "integer", description = "Number of seconds" } },
-                                { "minutes", new GptFunctionParameter { type = "integer", description = "Number of minutes" } },
-                                { "hours", new GptFunctionParameter { type = "integer", description = "Number of hours" } },
-                                { "days", new GptFunctionParameter { type = "integer", description = "Number of days" } },
-                                { "weeks", new GptFunctionParameter { type = "integer", description = "Number of weeks" } },
-                                { "months", new GptFunctionParameter { type = "integer", description = "Number of months" } }
-                            }
+                            properties = CreateDeltaProperties()
+                        }
+                    },
+                    {
+                        "repeatEvery", new GptFunctionParameter
+                        {
+                            type = "object",
+                            description = "Optional: Interval between repeated wake-ups, counted from the first one. Requires repeatCount.",
+                            properties = CreateDeltaProperties()
+                        }
+                    },
+                    {
+                        "repeatCount", new GptFunctionParameter
+                        {
+                            type = "integer",
+                            description = $"Optional: Total number of wake-ups including the first one, from 2 to {MaxRepeatCount}. Requires repeatEvery."
                         }
                     },
                     {
@@ -128,17 +142,12 @@
             }
             else if (scheduleArgs.WakeUpIn != null)
             {
-                // The parts are added in order from seconds to months, and each one is optional.
                 // Negative values subtract, and a net past time is caught by the future check
-                // below. Weeks become days times 7, and AddMonths clamps to the end of the month,
-                // so January 31 plus one month lands on the last day of February.
-                wakeUpTime = DateTime.UtcNow;
-                if (scheduleArgs.WakeUpIn.Seconds != null) wakeUpTime = wakeUpTime.AddSeconds(scheduleArgs.WakeUpIn.Seconds.Value);
-                if (scheduleArgs.WakeUpIn.Minutes != null) wakeUpTime = wakeUpTime.AddMinutes(scheduleArgs.WakeUpIn.Minutes.Value);
-                if (scheduleArgs.WakeUpIn.Hours != null) wakeUpTime = wakeUpTime.AddHours(scheduleArgs.WakeUpIn.Hours.Value);
-                if (scheduleArgs.WakeUpIn.Days != null) wakeUpTime = wakeUpTime.AddDays(scheduleArgs.WakeUpIn.Days.Value);
-                if (scheduleArgs.WakeUpIn.Weeks != null) wakeUpTime = wakeUpTime.AddDays(scheduleArgs.WakeUpIn.Weeks.Value * 7);
-                if (scheduleArgs.WakeUpIn.Months != null) wakeUpTime = wakeUpTime.AddMonths(scheduleArgs.WakeUpIn.Months.Value);
+                // below.
+                if (!TryAddDelta(DateTime.UtcNow, scheduleArgs.WakeUpIn, 1, out wakeUpTime))
+                {
+                    return new ToolCallResult { Error = "wakeUpIn leads outside the supported date range." };
+                }
                 
                 // This runs after the additions. If every part is null, the time is still "now",
                 // so the call is rejected here. A part that is present but zero, such as
@@ -161,22 +170,45 @@
                 return new ToolCallResult { Error = "Wake-up time must be in the future." };
             }
 
+            // A single wake-up is a series of one. The whole series is checked before anything is
+            // queued.
+            var wakeUpTimes = new List<DateTime> { wakeUpTime };
+            var repeatError = AddRepeats(wakeUpTimes, scheduleArgs);
+            if (repeatError != null)
+                return new ToolCallResult { Error = repeatError };
+
+            var queuedCount = 0;
+
             try
             {
                 // The agent is both the target and the sender, and the optional reason is stored
                 // as the entry's data string.
                 var agentId = context.Agent.Id;
                 
-                // Add to queue for the same agent
-                await _agentRepository.AddPromptToQueueAsync(
-                    agentId,
-                    scheduleArgs.Message,
-                    agentId, // FromAgentId
-                    context.Agent.UserId,
-                    scheduleArgs.Reason, // Data (can be reason)
-                    5, // Priority
-                    wakeUpTime // ScheduledTime
-                );
+                // Add to queue for the same agent, one entry per wake-up
+                foreach (var scheduledTime in wakeUpTimes)
+                {
+                    await _agentRepository.AddPromptToQueueAsync(
+                        agentId,
+                        scheduleArgs.Message,
+                        agentId, // FromAgentId
+                        context.Agent.UserId,
+                        scheduleArgs.Reason, // Data (can be reason)
+                        5, // Priority
+                        scheduledTime // ScheduledTime
+                    );
+                    queuedCount++;
+                }
+
+                if (wakeUpTimes.Count > 1)
+                {
+                    var times = FormatTimes(wakeUpTimes);
+                    TraceLog.Info<ScheduleWakeUpFunction>($"Scheduled {wakeUpTimes.Count} wake-ups for agent {agentId} at {times}. Reason: {scheduleArgs.Reason}");
+                    return new ToolCallResult
+                    {
+                        Message = $"Successfully scheduled {wakeUpTimes.Count} wake-ups for {times}. You will receive the message at each of these times."
+                    };
+                }
 
                 // The round-trip "O" format records the exact UTC instant in the log.
                 TraceLog.Info<ScheduleWakeUpFunction>($"Scheduled wake-up for agent {agentId} at {wakeUpTime:O}. Reason: {scheduleArgs.Reason}");
@@ -192,8 +224,83 @@
             {
                 // A repository failure is logged and returned as the exception's message.
                 TraceLog.Error<ScheduleWakeUpFunction>("Error scheduling wake-up", ex);
+
+                // Entries queued before the failure stay queued, so the error lists them and the
+                // model does not schedule them twice.
+                if (wakeUpTimes.Count > 1 && queuedCount > 0)
+                    return new ToolCallResult { Error = $"Scheduled {queuedCount} of {wakeUpTimes.Count} wake-ups ({FormatTimes(wakeUpTimes.GetRange(0, queuedCount))}) before an error: {ex.Message}" };
+
                 return new ToolCallResult { Error = $"Failed to schedule wake-up: {ex.Message}" };
             }
+        }
+
+        /// <summary>
+        /// Appends the repeats to a list that holds only the first wake-up. Returns an error text
+        /// when the repeat arguments are invalid, otherwise null.
+        /// </summary>
+        private static string? AddRepeats(List<DateTime> wakeUpTimes, ScheduleWakeUpArgs scheduleArgs)
+        {
+            if (scheduleArgs.RepeatEvery == null && scheduleArgs.RepeatCount == null)
+                return null;
+
+            if (scheduleArgs.RepeatEvery == null || scheduleArgs.RepeatCount == null)
+                return "repeatEvery and repeatCount must be provided together.";
+
+            if (scheduleArgs.RepeatCount < 2 || scheduleArgs.RepeatCount > MaxRepeatCount)
+                return $"repeatCount must be between 2 and {MaxRepeatCount}.";
+
+            for (var i = 1; i < scheduleArgs.RepeatCount; i++)
+            {
+                // Each time is computed from the first one, not from the previous one. A monthly
+                // series from January 31 thus returns to March 31 after the end of February.
+                if (!TryAddDelta(wakeUpTimes[0], scheduleArgs.RepeatEvery, i, out var next))
+                    return "repeatEvery leads outside the supported date range.";
+
+                if (next <= wakeUpTimes[i - 1])
+                    return "repeatEvery must add up to a positive interval.";
+
+                wakeUpTimes.Add(next);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the delta, multiplied by times, in order from seconds to months. Each part is
+        /// optional, and AddMonths clamps to the end of the month. Returns false when the result
+        /// does not fit into a DateTime.
+        /// </summary>
+        private static bool TryAddDelta(DateTime start, WakeUpDelta delta, int times, out DateTime result)
+        {
+            result = start;
+            try
+            {
+                // The products are doubles, so large values cannot wrap around as integers.
+                if (delta.Seconds != null) result = result.AddSeconds((double)delta.Seconds.Value * times);
+                if (delta.Minutes != null) result = result.AddMinutes((double)delta.Minutes.Value * times);
+                if (delta.Hours != null) result = result.AddHours((double)delta.Hours.Value * times);
+                if (delta.Days != null) result = result.AddDays((double)delta.Days.Value * times);
+                if (delta.Weeks != null) result = result.AddDays(7.0 * delta.Weeks.Value * times);
+                if (delta.Months != null) result = result.AddMonths(delta.Months.Value * times);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        private static string FormatTimes(List<DateTime> times) => string.Join(", ", times.ConvertAll(t => t.ToString("O")));
+
+        /// <summary>
+        /// The schema parts shared by wakeUpIn and repeatEvery, matching WakeUpDelta.
+        /// </summary>
+        private static Dictionary<string, GptFunctionParameter> CreateDeltaProperties()
+        {
+            var properties = new Dictionary<string, GptFunctionParameter>();
+            foreach (var unit in new[] { "seconds", "minutes", "hours", "days", "weeks", "months" })
+                properties[unit] = new GptFunctionParameter { type = "integer", description = $"Number of {unit}" };
+            return properties;
         }
 
         /// <summary>
@@ -216,6 +323,8 @@
             [JsonProperty("message")] public string Message { get; set; }
             [JsonProperty("wakeUpAt")] public string? WakeUpAt { get; set; }
             [JsonProperty("wakeUpIn")] public WakeUpDelta? WakeUpIn { get; set; }
+            [JsonProperty("repeatEvery")] public WakeUpDelta? RepeatEvery { get; set; }
+            [JsonProperty("repeatCount")] public int? RepeatCount { get; set; }
             [JsonProperty("reason")] public string? Reason { get; set; }
         }
 
